Resetting the watchdog to factory settings can only be done limit by limit today. Anyone who wants the whole watchdog back at its defaults has to know every limit, check whether the project supports it, and reset it separately, so one is easily forgotten. Callers should be able to reset all supported watchdog limits in one step, leaving unsupported ones untouched. Existing implementations must keep compiling unchanged.

The interface describes each watchdog limit in the same way: its own Has flag, a settable byte, scaling data, configuration variables and a factory reset. There is also a capability flag for the watchdog as a whole, yet no reset at that level. WatchdogEngineCurrentFactoryReset, for instance, concerns the engine limit only. A caller who wants the complete watchdog at its defaults has to repeat the same sequence of flag checks and resets, and skipping one leaves a protection limit at an old value without any sign of it.

The obvious place for a combined reset is another member on IWatchdog, but that would break every type that implements it. At least DrateViaDecoderXP5_1 does so, and its per-limit resets are virtual methods of its own. A member with a default body would avoid that break, but it depends on the language version and on runtime support, which I would have to check first. An extension method on IWatchdog needs neither: it uses only members the interface already declares, works for every implementation at once, and resolves wherever the interface's namespace is imported. I put it in a static class right below the interface, so that whoever adds a fourth limit probably notices that the combined reset needs it too. The header comment gets a sentence about it.

The method respects the flags. If HasWatchdog is false it returns without touching anything, because the general flag speaks for the whole watchdog. Otherwise it goes through temperature, auxiliary current and engine current, and calls each reset only when the matching Has flag is true. Writing to a limit the decoder lacks would be misleading at best. The default values stay where they are, in the individual resets, so overridden resets are honoured and no number is duplicated.

Take a project whose auxiliary limit is 40 and whose engine limit is 200, with both supported and temperature unsupported. In ProjectFile the auxiliary reset assigns 15 and the engine reset assigns 180. Calling only WatchdogEngineCurrentFactoryReset, as one can today, gives 180 for the engine but leaves the auxiliary limit at 40. With a single call to WatchdogFactoryReset the two become 15 and 180, and the temperature byte keeps whatever it held. If HasWatchdog is false in the same project, 40 and 200 both remain.

A test should use a small fake IWatchdog that records which resets are called. It should pin down three cases: all flags true calls each reset exactly once; one limit flag false skips that limit and still resets the others; HasWatchdog false calls none, even when the individual flags are true. Change notifications need no extra work here, since they probably come from the property setters that the individual resets go through. Nothing calls the new method automatically, so current behaviour changes only where a caller opts in.

@@ -3,7 +3,8 @@
  * capability flag for the watchdog as a whole. Each limit has the same shape: its own Has flag, a
  * settable byte, a maximum, a multiplier, an offset, its configuration variables and a factory
  * reset. The interface extends INotifyPropertyChanged, so callers can subscribe to PropertyChanged
- * for these properties.
+ * for these properties. WatchdogExtensions adds a factory reset of all supported limits in one
+ * call; it relies only on the members declared here, so implementations need not provide it.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,4 +71,35 @@
 
         void WatchdogEngineCurrentFactoryReset();
     }
+
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public static class WatchdogExtensions
+    {
+        /// <summary>
+        /// Resets every supported watchdog limit to its factory setting. Limits whose Has flag is
+        /// false are left untouched, and nothing happens if there is no watchdog at all.
+        /// </summary>
+        public static void WatchdogFactoryReset(this IWatchdog watchdog)
+        {
+            if (!watchdog.HasWatchdog)
+            {
+                return;
+            }
+
+            if (watchdog.HasWatchdogTemperature)
+            {
+                watchdog.WatchdogTemperatureFactoryReset();
+            }
+
+            if (watchdog.HasWatchdogAuxiliaryCurrent)
+            {
+                watchdog.WatchdogAuxiliaryCurrentFactoryReset();
+            }
+
+            if (watchdog.HasWatchdogEngineCurrent)
+            {
+                watchdog.WatchdogEngineCurrentFactoryReset();
+            }
+        }
+    }
 }
